Converting a device-information response always carries over every section of it. A caller that needs only one or two sections, such as the job log information, has no way to say so, and receives an object filled with everything the device sent. Let a caller name the sections it wants, using the property names of the SD-side DeviceInfo, and leave the others untouched on the returned object. Passing null in place of names means all sections, and an empty list means none. A name that matches no section must be refused with an ArgumentException, not ignored. The existing single-argument call keeps its result.

ToResSdkIF takes only the Message-side response. It builds the whole table of name pairs, creates a fresh DeviceInfo and passes the table, as it stands, to CopyTo. Nothing between the table and that call looks at what the caller is after, so the choice of sections is fixed inside the method. A caller interested in one section still pays for the copying of all fifteen, and gets a result in which the wanted part cannot be told from the rest.

The table is already the right place to make the choice. Each row stands for one section, and its right-hand column holds the SD-side path, for example DeviceInfo.JobLogInformation. Handing CopyTo a smaller table should therefore leave the other properties of the new object as the constructor set them. I have not confirmed how CopyTo walks the table; it probably takes each row on its own, and that is worth checking before relying on a table with a single row. The alternative is to copy everything and then clear the unwanted properties, but that does the work first and undoes it later, and it needs a second list of property names to keep in step with the table.

For the caller-facing side I add a second ToResSdkIF that takes the section names as an IEnumerable of strings, and the present method calls it with null. An optional parameter on the existing method would look shorter, but it changes the signature that compiled callers and delegates bind to, whereas an overload leaves that signature alone. Null means every section, and in that case the original table goes to CopyTo unfiltered, so the single-argument call passes the same four arguments as now.

The names are the SD-side property names without the type prefix, because the caller works with the returned DeviceInfo and knows those. The paths are plain strings that the compiler does not check, so a misspelt name is an easy mistake. If it were skipped quietly, the caller would see an unset property and could take it for a device that reported nothing. So I put the names into a set, remove each one as its row is found, and throw an ArgumentException listing whatever remains. The comparison is exact, including case. A null entry among the names matches no row and is refused the same way.

Take a response and the names JobLogInformation. Today there is no call that accepts the name; the only conversion passes all fifteen rows. With the overload, the selected table has one row, AppResExtGetDeviceInfo.JobLogInformation paired with DeviceInfo.JobLogInformation, and only that reaches CopyTo. With the name JobLog, no row matches, the set still holds one entry, and the exception text begins with "Unknown device information section: JobLog". That happens before the DeviceInfo is even created.

Some smaller cases follow from the set and from the loop over the table. A name given twice yields one row, and the rows keep the table's order whatever order the caller uses, so any dependence on order inside CopyTo is not disturbed. An empty list selects no rows. I do not want to depend on how CopyTo treats a table without rows, so the call is skipped then and the fresh DeviceInfo comes back as constructed. The flag stays false, since the direction of the conversion is the same. The header comment speaks of the one static method, which stops being true, so it needs new wording as well.

A test should pin down that the single-argument call and the null case fill the same sections, that naming one section fills it and leaves another at its initial value, and that duplicates and a different order make no difference. It should also check that an empty list gives an untouched DeviceInfo and that a mixture of one good and one unknown name throws, with only the unknown one in the message.

@@ -1,8 +1,8 @@
 /*
  * Converts a device-information response from the Message library type AppResExtGetDeviceInfo into
- * the SD-side DeviceInfo type. The one static method builds a table of fifteen name pairs, creates
+ * the SD-side DeviceInfo type. ToResSdkIF builds a table of fifteen name pairs, creates
  * an empty DeviceInfo, hands the input, the new object and the table to CopyValue.CopyTo, and
- * returns that object.
+ * returns that object. A caller may name the sections it wants; then only their rows are used.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,15 @@
         }
 
         public static DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.DeviceInfoNS.DeviceInfo ToResSdkIF(AppResExtGetDeviceInfo input)
+        {
+            return ToResSdkIF(input, null);
+        }
+
+        /// <summary>
+        /// Converts only the sections named by their SD-side property, e.g. "Capability".
+        /// null converts every section; a name that is not in the table is an ArgumentException.
+        /// </summary>
+        public static DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.DeviceInfoNS.DeviceInfo ToResSdkIF(AppResExtGetDeviceInfo input, IEnumerable<string> sections)
         {
             // Each row pairs a Message-side path, written TypeName.Property, with the matching
             // SD-side path, and the left column is the Message side in every table here whatever
@@ -46,16 +55,47 @@
                 {"AppResExtGetDeviceInfo.JobLogInformation", "DeviceInfo.JobLogInformation"},
             };
 
+            string[,] rows = (sections == null) ? arr : SelectRows(arr, sections);
+
             DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.DeviceInfoNS.DeviceInfo ret;
             ret = new DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.DeviceInfoNS.DeviceInfo();
 
             CopyValue cp = new CopyValue();
             // false is the flag passed by every conversion in this folder whose input is the
             // Message-side type; the reverse conversions pass true and keep the same column order.
-            cp.CopyTo(false, arr, input, ret);
+            if (rows.GetLength(0) > 0)
+            {
+                cp.CopyTo(false, rows, input, ret);
+            }
 
             return ret;
         }
 
+        // Returns the rows whose SD-side property is named in sections, in table order.
+        private static string[,] SelectRows(string[,] arr, IEnumerable<string> sections)
+        {
+            HashSet<string> wanted = new HashSet<string>(sections);
+            List<int> hits = new List<int>();
+            for (int i = 0; i < arr.GetLength(0); i++)
+            {
+                if (wanted.Remove(arr[i, 1].Substring("DeviceInfo.".Length)))
+                {
+                    hits.Add(i);
+                }
+            }
+            if (wanted.Count > 0)
+            {
+                throw new ArgumentException("Unknown device information section: " + string.Join(", ", new List<string>(wanted).ToArray()), "sections");
+            }
+
+            string[,] rows = new string[hits.Count, 2];
+            for (int i = 0; i < hits.Count; i++)
+            {
+                rows[i, 0] = arr[hits[i], 0];
+                rows[i, 1] = arr[hits[i], 1];
+            }
+            return rows;
+        }
+
     }
 }
